Formatted text in the installer windows can only show line breaks, `**bold**` and `#` headings. Release notes and licence summaries are usually written as lists, with lines like "- item" or "* item". Today these show up with the raw dash or asterisk, which looks unfinished next to the styled headings. Lines starting with "- " or "* " (after optional indentation) should show a bullet glyph instead, keeping any bold inside the item. The glyph should be configurable per TextBlock through an attached `BulletSymbol` property. Setting it to an empty string should turn bullets off and keep the literal markers.

The attached property works in three steps. OnFormattedTextChanged clears the inlines of the TextBlock, normalises line endings to LF and hands the text to ProcessFormattedText. That method splits on '\n', runs each line through ProcessBoldText and puts a LineBreak between lines. ProcessBoldText handles two pieces of markup. A line starting with '#' becomes a fully bold line, and text between pairs of "**" becomes a bold Run. Nothing else is recognised, so a line such as "- Install" is emitted as a single plain Run "- Install".

The gap is list markup. The formatting is plainly modelled on a small subset of Markdown, and lists are the next most common thing in that kind of text. Right now a list renders with its source markers showing, while a heading two lines above is rendered properly. I want bullet lines to get a real bullet glyph, with the glyph configurable and switchable off, since some callers may want the old literal output.

Bullet detection belongs per line, so it goes into the loop in ProcessFormattedText rather than into ProcessBoldText. ProcessBoldText turns the whole line into a Run sequence and treats "**" as its only delimiter. Putting the bullet prefix inside the string it parses would expose the glyph to the bold parser. A symbol containing "**" would then be misread. Emitting the prefix as its own Run first and passing only the item content on to ProcessBoldText keeps the two concerns apart. Bold inside an item keeps working exactly as it does for any other line.

The detection lives in a small helper, TrySplitBullet. It strips leading spaces and tabs, checks for "- " or "* " with ordinal comparison, and returns the original indentation and the content after the two marker characters. The space after the marker is required on purpose. "-item", "--flag" and, importantly, "**bold** text" must not be treated as bullets. A line starting with "**" has '*' followed by '*', not by a space, so it never matches. The indentation is kept verbatim in the prefix Run, so "  - nested" still shows up indented, as "  • " followed by "nested".

For the option I add a second attached property, BulletSymbol, registered the same way as FormattedText, with GetBulletSymbol and SetBulletSymbol accessors. The default is "\u2022", the bullet character. An empty or null value disables detection entirely, so lines are passed to ProcessBoldText unchanged, exactly as they are today. I considered a separate boolean to enable bullets, but that would mean two properties for one decision. An empty symbol already says "no bullet" clearly.

A property that affects rendering must also re-render when it changes. Otherwise its effect would depend on XAML attribute order, or the symbol would simply never apply when bound. To avoid duplicating the clear, normalise and split sequence, I move the body of OnFormattedTextChanged into RenderFormattedText(textBlock, text). OnFormattedTextChanged still type-checks and passes `e.NewValue as string ?? string.Empty`, so its behaviour for the FormattedText path is unchanged. The new OnBulletSymbolChanged reads GetFormattedText and calls the same method.

That second callback has one trap. If a TextBlock never used FormattedText and only has BulletSymbol set, a blind re-render would clear its inlines and add an empty Run. That would wipe out a normal Text value. So OnBulletSymbolChanged returns early when the current formatted text is null or empty. Attribute order then works both ways. If BulletSymbol comes first, the callback is a no-op, and the later FormattedText change renders with the custom symbol because ProcessFormattedText reads GetBulletSymbol at render time. If FormattedText comes first, it renders with the default symbol and the symbol change re-renders it.

Two examples. For "- Install\n- **Repair**" the present code produces the Run "- Install", a LineBreak, the Run "- " and a bold Run "Repair". With the new lines and the default symbol it produces "• ", "Install", a LineBreak, "• " and a bold "Repair". With BulletSymbol set to "" it produces the same inlines as today. For "  * a\nb" the new output is "  • ", "a", a LineBreak, "b". The second line is untouched because it has no marker.

Some edge cases need thought. A line that is only "- " yields the prefix Run followed by the empty Run that ProcessBoldText adds for empty text. That is a lone bullet, which is reasonable. A line like "- ## Title" gets the bullet prefix, and the content "## Title" then goes through the existing heading rule, giving a bold "Title" after the bullet. That is a little unusual but consistent with how headings already work and not worth special handling. A bare "-" or "*" with no following space stays literal. CR and CRLF are normalised before splitting, so a trailing '\r' can never stop "- " from matching.

This is a visible change for existing callers. Text that currently starts lines with "- " or "* " will now show bullets by default. The task asks for exactly that. Anyone who relies on the literal dash can set BulletSymbol to an empty string. No names change, and FormattedText keeps its registration, default and accessors, so existing bindings keep working.

Comments need care too. The summary of ProcessFormattedText now mentions bullet lines. The "Old inlines are cleared" comment moves with the clearing code into RenderFormattedText, where it is still accurate, because both callbacks go through that method. The new comments give a concrete example in the file's usual "For example" style.

Tests should check several things. The default symbol turns "- a" into the Runs "• " and "a". "* a" behaves the same, while "**a**" still yields a single bold Run. Indentation is preserved in the prefix. An empty BulletSymbol reproduces today's inlines exactly. Changing BulletSymbol after FormattedText rebuilds the inlines with the new glyph and does not append to the old ones. Setting BulletSymbol on a TextBlock with no formatted text leaves its existing content alone.

@@ -39,6 +39,34 @@
     }
 
     /// <summary>
+    /// Identifies the BulletSymbol attached property. Lines starting with "- " or "* " are shown with
+    /// this symbol in place of the marker. An empty value turns bullet rendering off.
+    /// </summary>
+    public static readonly DependencyProperty BulletSymbolProperty =
+        DependencyProperty.RegisterAttached("BulletSymbol", typeof(string), typeof(TextBlockInput),
+            new PropertyMetadata("\u2022", OnBulletSymbolChanged));
+
+    /// <summary>
+    /// Gets the bullet symbol from the specified object.
+    /// </summary>
+    /// <param name="obj">The dependency object to get the value from.</param>
+    /// <returns>The bullet symbol.</returns>
+    public static string GetBulletSymbol(DependencyObject obj)
+    {
+        return (string)obj.GetValue(BulletSymbolProperty);
+    }
+
+    /// <summary>
+    /// Sets the bullet symbol on the specified object.
+    /// </summary>
+    /// <param name="obj">The dependency object to set the value on.</param>
+    /// <param name="value">The bullet symbol to set, or an empty string to disable bullets.</param>
+    public static void SetBulletSymbol(DependencyObject obj, string value)
+    {
+        obj.SetValue(BulletSymbolProperty, value);
+    }
+
+    /// <summary>
     /// Handles changes to the FormattedText property and applies formatting to the TextBlock.
     /// </summary>
     /// <param name="d">The dependency object whose property changed.</param>
@@ -48,11 +76,20 @@
         if (d is not TextBlock textBlock)
             return;
 
+        RenderFormattedText(textBlock, e.NewValue as string ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Rebuilds the inlines of the TextBlock from the given formatted text.
+    /// </summary>
+    /// <param name="textBlock">The target TextBlock.</param>
+    /// <param name="text">The formatted text to render.</param>
+    private static void RenderFormattedText(TextBlock textBlock, string text)
+    {
         // Old inlines are cleared so that setting the property again replaces the text instead of
         // appending.
         textBlock.Inlines.Clear();
 
-        string text = e.NewValue as string ?? string.Empty;
         if (string.IsNullOrEmpty(text))
         {
             textBlock.Inlines.Add(new Run(text));
@@ -66,17 +103,47 @@
     }
 
     /// <summary>
-    /// Processes the formatted text, handling line breaks and applying formatting.
+    /// Handles changes to the BulletSymbol property and renders the formatted text again.
+    /// </summary>
+    /// <param name="d">The dependency object whose property changed.</param>
+    /// <param name="e">The event data for the property changed event.</param>
+    private static void OnBulletSymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not TextBlock textBlock)
+            return;
+
+        // A TextBlock without formatted text is left alone, so setting only the symbol does not wipe
+        // a plain Text value.
+        string text = GetFormattedText(textBlock);
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        RenderFormattedText(textBlock, text);
+    }
+
+    /// <summary>
+    /// Processes the formatted text, handling line breaks and bullet lines and applying formatting.
     /// </summary>
     /// <param name="text">The text to process.</param>
     /// <param name="textBlock">The target TextBlock.</param>
     private static void ProcessFormattedText(string text, TextBlock textBlock)
     {
         var lines = text.Split('\n');
+        string bulletSymbol = GetBulletSymbol(textBlock);
 
         for (int i = 0; i < lines.Length; i++)
         {
-            ProcessBoldText(lines[i], textBlock);
+            string line = lines[i];
+
+            // The bullet goes in its own run so the symbol is never parsed for bold markers. For
+            // example, "- **a**" becomes the run "• " followed by bold "a".
+            if (!string.IsNullOrEmpty(bulletSymbol) && TrySplitBullet(line, out string indent, out string content))
+            {
+                textBlock.Inlines.Add(new Run(indent + bulletSymbol + " "));
+                line = content;
+            }
+
+            ProcessBoldText(line, textBlock);
 
             // Breaks go only between lines, so there is no trailing break after the last line.
             if (i < lines.Length - 1)
@@ -84,6 +151,29 @@
                 textBlock.Inlines.Add(new LineBreak());
             }
         }
+    }
+
+    /// <summary>
+    /// Detects a bullet line, which starts with "- " or "* " after optional spaces or tabs.
+    /// </summary>
+    /// <param name="line">The line to check.</param>
+    /// <param name="indent">The leading whitespace of the line, kept as it is.</param>
+    /// <param name="content">The text after the bullet marker.</param>
+    /// <returns>True if the line is a bullet line; otherwise false.</returns>
+    private static bool TrySplitBullet(string line, out string indent, out string content)
+    {
+        // The space after the marker is required, so "**bold**" and "-item" are not bullets.
+        string trimmed = line.TrimStart(' ', '\t');
+        if (trimmed.StartsWith("- ", StringComparison.Ordinal) || trimmed.StartsWith("* ", StringComparison.Ordinal))
+        {
+            indent = line.Substring(0, line.Length - trimmed.Length);
+            content = trimmed.Substring(2);
+            return true;
+        }
+
+        indent = string.Empty;
+        content = line;
+        return false;
     }
 
     /// <summary>
